The splash test only covers a player who presses south to get past the first slide. Nothing checks what happens when nobody touches the pad, so a first slide that never ends by itself would go unnoticed. The skip check is also weaker than it looks: it would accept a second slide that came on by itself just before the accepted press. Cover the untouched run through to the home menu, and make the skip case show that the press is what moves things on. A first slide that never shows fully should fail right there.

The one test here follows a single route: it waits for the first slide, has one south press refused, has a later one accepted, then runs on to the home menu. The first slide therefore only ever leaves because of a press. The second slide is left to finish by itself, but it is the last one, so the handover from one slide to the next with no input is never exercised. Players who simply watch the splash take exactly that route.

The accepted press has a gap of its own. After seventy more frames the test presses south, then expects the first slide at alpha 0 and the second at 1. Nothing is checked between the wait and the press. Suppose the first slide ran out during those seventy frames and the second was already at alpha 1 when the press came. The present lines could still read 0 and 1 afterwards and credit the skip. With a check that the second slide is at 0 just before the press, the same run reads 1 where 0 is expected and fails.

The opening wait has a similar softness. The loop stops when the first slide reaches full alpha or after 1200 frames, and what follows only asks that the second slide be at 0. If the first slide stalls at alpha 0.5, the loop gives up, the second slide is still at 0, and the test carries on into the press sequence before anything complains. Checking that the first slide exists and is at 1 straight after the loop puts the failure where the stall is.

An untouched run needs the same scene, the same wait and the same ending as the skip run, so copying the setup would leave two versions to keep in step. I turn the existing opening into ShowFirstSlide, which starts the game, registers the scene setup, connects the pad, waits, checks both alphas and returns the pad. The ending becomes AssertHomeMenuFollows. The two slides move from locals to fields because both tests and both helpers read them. xUnit builds a new instance of the class for each test, so they start as null every time, and the wait loop relies on that.

A theory with a flag for pressing or not is the other obvious shape. I prefer two facts, because the middle parts have little in common: one is about refusal and acceptance, the other about elapsed frames, and a flag would only wrap each of them in a branch. The existing test keeps its name and all its checks.

In the untouched run I still connect the pad through the shared helper and simply ignore what it returns. That keeps the two runs alike up to the first press, so the only difference between them is the input. The new loop waits for the second slide to reach full alpha with the same 1200-frame cap, and the alpha check after it catches a slide that never arrives. I allow two further frames before reading the first slide, the same small settling time the skip case uses.

I also want the untouched run to show that the first slide is held for a while and not just flashed. More than 60 frames between the first slide being full and the second being full is a modest floor: the skip case already waits 60 frames and then expects the first slide to be still at 1. An exact duration would tie the test to whatever default timing the slide has, which is not its business.

What should be pinned down is the order and the cause: the second slide stays hidden until the press in one run, and comes on without any press in the other, with the first slide gone both times. The check before the accepted press assumes the slide's default showing time outlasts the wait. That is probably so, since the test already describes that press as the one accepted, but it still has to be checked by running it.

@@ -2,7 +2,8 @@
  * Plays the splash screen on a built scene with two slides and checks how skipping works. The
  * first slide fades in fully while the second stays hidden. A south press is ignored during the
  * first slide's two-second no-skip time and accepted after it. Once the slides are done, the home
- * menu opens and the splash is closed or gone.
+ * menu opens and the splash is closed or gone. With no press at all, the first slide gives way
+ * to the second by itself and the home menu follows just the same.
  */
 using DalteLix.Host;
 using UnityEngine;
@@ -15,11 +16,13 @@
 {
     public class SplashTests : EngineTest
     {
-        [Fact]
-        public void SlidesPlayInOrderSkipWaitsForItsTimeAndTheHomeMenuFollows()
+        // Both are null until the splash scene loads.
+        private SlideAnimated first, second;
+
+        // Starts the game with a pad connected and runs until the first slide is fully shown.
+        private Gamepad ShowFirstSlide()
         {
             GameBoot.Start();
-            SlideAnimated first = null, second = null;
             // This setup runs when the splash scene loads; it fills in only the fields the splash
             // code reads and activates the root last.
             SceneManager.SetSceneSetup("Assets/Scenes/Screens/screen-splashs.unity", scene =>
@@ -43,7 +46,16 @@
             // 1200 frames so a stall ends the loop.
             while ((first == null || first.group.alpha < 1) && frames++ < 1200)
                 Engine.Frame();
+            Assert.NotNull(first);
+            Assert.Equal(1, first.group.alpha);
             Assert.Equal(0, second.group.alpha);
+            return pad;
+        }
+
+        [Fact]
+        public void SlidesPlayInOrderSkipWaitsForItsTimeAndTheHomeMenuFollows()
+        {
+            var pad = ShowFirstSlide();
 
             // Refused during the first slide's no-skip time, taken after it.
             Engine.Frames(60);
@@ -55,6 +67,8 @@
             // Seventy more frames take the total past the no-skip time, so this second press is
             // accepted.
             Engine.Frames(70);
+            // Still hidden, so it is the press that brings the second slide on.
+            Assert.Equal(0, second.group.alpha);
             pad.buttonSouth.Press();
             Engine.Frame();
             pad.buttonSouth.Release();
@@ -62,6 +76,30 @@
             Assert.Equal(0, first.group.alpha);
             Assert.Equal(1, second.group.alpha);
 
+            AssertHomeMenuFollows();
+        }
+
+        [Fact]
+        public void SlidesLeftAlonePlayThroughToTheHomeMenu()
+        {
+            // The pad is connected but never pressed.
+            ShowFirstSlide();
+
+            int frames = 0;
+            while (second.group.alpha < 1 && frames++ < 1200)
+                Engine.Frame();
+            Engine.Frames(2);
+            Assert.Equal(1, second.group.alpha);
+            Assert.Equal(0, first.group.alpha);
+            // The first slide was held for a while, not just flashed.
+            Assert.True(frames > 60);
+
+            AssertHomeMenuFollows();
+        }
+
+        // Called with the second slide fully shown; it runs out without a press.
+        private void AssertHomeMenuFollows()
+        {
             var splash = Object.FindAnyObjectByType<Splashscreens>();
             Assert.True(GameBoot.RunUntilHomeMenu(600) > 120);
             Assert.Equal(0, second.group.alpha);
